The tap and selection handlers in NonSelectableListView take a roundabout path to values the control already exposes. Each one casts the sender back to the list view and reads the raw bindable property through GetValue, even though typed properties exist for both. The selection handler also carries a null check that a bool property cannot trigger. The property names are repeated as string literals. A finalizer unhooks the control's own handlers, which does nothing useful. The control should behave exactly as it does now, with a shorter and more direct body.

NonSelectableListView subscribes two private handlers to its own ItemSelected and ItemTapped events in the constructor. OnItemSelected casts sender to NonSelectableListView, fetches SelectionEnabledProperty with GetValue, and clears SelectedItem when that value is null or false. OnTap casts sender the same way, fetches TappedCommandProperty with GetValue, pattern-matches it to Command<object>, and runs it when CanExecute accepts the tapped item. A finalizer then removes both handlers again.

All of this duplicates what the class already offers. The handlers are only ever attached to this instance's own events, so sender is always this. The typed properties SelectionEnabled and TappedCommand wrap the same GetValue calls. The cast, the null-conditional on the cast result, and the raw property lookups are therefore indirect ways of reading `this.SelectionEnabled` and `this.TappedCommand`. Reading the typed properties directly states the intent, drops the casts, and keeps the handlers in step with the public surface.

The `argValue == null` branch in OnItemSelected guards a case the property's declaration rules out. SelectionEnabledProperty is created with typeof(bool) and a default of false, so the stored value is a boxed bool. The property system probably rejects a null for a bool-typed property before it is stored. Checking `!SelectionEnabled` covers the same cases, and the comment about null being treated as false goes with the branch.

In OnTap, the `is Command<object> cmd` test does two jobs: a type check and a null check. TappedCommandProperty is declared with typeof(Command<object>), so the only non-matching value it can hold is null. Reading TappedCommand into a local and testing it for null is equivalent. Folding CanExecute into the same condition removes one level of nesting, and the comment above it is reworded to match.

The finalizer removes delegates that point from the object to itself. By the time it runs, the object is already unreachable, so unhooking them frees nothing and prevents nothing. It does add cost: every instance must survive an extra collection and pass through the finalizer queue, and a list control may be created many times. Dropping it is the simplest way to stop paying for a no-op. I considered turning it into an explicit unsubscribe method, but nothing in the class calls for one. The subscriptions live exactly as long as the control does.

The two Create calls spell out "TappedCommand" and "SelectionEnabled" as literals that must match the CLR property names. Switching to nameof produces the same strings, so bindings by name and XAML keep resolving, and a later rename of the property cannot silently break the link.

I considered keeping the sender-based form in case the handlers are ever attached to another list. They are private and wired only in the constructor, so that case cannot arise without changing this class. Behaviour should stay identical. Take SelectionEnabled false, its default, and a row selected. Today argValue is false, so SelectedItem becomes null. Afterwards `!SelectionEnabled` is true, so SelectedItem becomes null as well. The resulting change to null probably raises ItemSelected once more, and both versions harmlessly assign null again. With SelectionEnabled bound to true, as the existing test binds it through "Selectable", neither version touches the selection. For a tap on item "A" with a bound command whose CanExecute returns true, both versions call Execute with "A". With no command bound, the old pattern match fails and the new null check fails, so nothing runs in either. If CanExecute returns false, neither executes.

Public names, defaults and binding modes stay unchanged, so the existing test that binds both properties and reads them back still holds. A useful extra test would raise a tap on a bound instance and assert the command receives the item, including the case where CanExecute returns false. It would also select an item with SelectionEnabled false and assert SelectedItem ends up null, while with SelectionEnabled true the selection is kept.

@@ -16,7 +16,7 @@
         }
 
         public static readonly BindableProperty TappedCommandProperty =
-         BindableProperty.Create("TappedCommand", typeof(Command<object>), typeof(NonSelectableListView), null, BindingMode.OneWay);
+         BindableProperty.Create(nameof(TappedCommand), typeof(Command<object>), typeof(NonSelectableListView), null, BindingMode.OneWay);
 
 
         public Command<object> TappedCommand
@@ -30,7 +30,7 @@
         /// binding sets it to true.
         /// </summary>
         public static readonly BindableProperty SelectionEnabledProperty =
-         BindableProperty.Create("SelectionEnabled", typeof(bool), typeof(NonSelectableListView), false, BindingMode.OneWay);
+         BindableProperty.Create(nameof(SelectionEnabled), typeof(bool), typeof(NonSelectableListView), false, BindingMode.OneWay);
 
         public bool SelectionEnabled
         {
@@ -40,35 +40,22 @@
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
         {
-            var listViewEx = (NonSelectableListView)sender;
-            var argValue = listViewEx?.GetValue(SelectionEnabledProperty);
-            // A null property value is treated the same as false, and both clear the selection.
-            if (listViewEx != null && (argValue == null || !(bool)argValue))
+            // Both handlers are attached only to this instance's own events, so the typed
+            // properties are read directly instead of casting the sender.
+            if (!SelectionEnabled)
             {
-                listViewEx.SelectedItem = null;
+                SelectedItem = null;
             }
         }
 
         private void OnTap(object sender, ItemTappedEventArgs e)
         {
-            // The command runs only if it is a Command<object> and CanExecute accepts the tapped
-            // item.
-            if (((NonSelectableListView)sender)?.GetValue(TappedCommandProperty) is Command<object> cmd)
+            // The command runs only if one is bound and CanExecute accepts the tapped item.
+            var cmd = TappedCommand;
+            if (cmd != null && cmd.CanExecute(e.Item))
             {
-                if (cmd.CanExecute(e.Item))
-                {
-                    cmd.Execute(e.Item);
-                }
+                cmd.Execute(e.Item);
             }
-        }
-
-        /// <summary>
-        /// Unhooks the two handlers attached in the constructor.
-        /// </summary>
-        ~NonSelectableListView()
-        {
-            this.ItemSelected -= OnItemSelected;
-            this.ItemTapped -= OnTap;
         }
     }
 }
